QvalueInterpolationRegression always draws a straight line in the q-value between two neighbouring pairs. Q-values often fall over several orders of magnitude within a short score range, and there the line is governed by the larger value: halfway between 0.1 and 0.0001 it gives about 0.05. Callers need to be able to ask, when building the regression, for interpolation on a logarithmic q-value scale, in both directions, score to q-value and back. Kept points and values outside the covered range should give the same answers as today, and existing callers must see no change.

The class turns a score into a q-value with predict and a q-value into a score with revert. Both hand their arrays to the one interpolate routine, which finds the two neighbours of x and passes them to Stats.newtonInterpolation as x0, y0, x1, y1. With only two points that is a straight line, and it is drawn in the raw q-value whatever the values are. Nothing in the constructor or in the two methods lets a caller ask for something else.

A straight line is fine when neighbouring q-values are close together. It is poor when they differ by a factor of ten or more, because the larger one then dominates nearly the whole interval. Q-values are usually read by order of magnitude, with cutoffs such as 0.01 or 0.001, so an interval that spans several such steps is exactly where the present result says least.

Take two pairs, score 5 with q-value 0.1 and score 8 with q-value 0.0001. Today predict(6.5) gives the arithmetic middle, 0.05005. On a logarithmic scale the middle lies halfway between -1 and -4, that is -2.5, and the answer is about 0.00316. The first figure is roughly half of the upper neighbour and five hundred times the lower one; the second is the same factor away from both.

The way back shows it more plainly, since that is how a cutoff is turned into a score. For the same pairs revert(0.01) gives about 7.70 today, nearly the far end of the interval. On the logarithmic scale 0.01 is -2, two thirds of the way from -4 to -1, so the score is 8 minus 2, which is 6. And predict(6) on that scale returns 0.01, so the two directions agree with each other.

A caller cannot get this by taking logarithms before building the regression. The header says that the constructor drops non-positive q-values, and the logarithm of any q-value below 1 is negative, so practically every pair would be thrown away. The choice therefore has to live inside this class. That same rule is what makes it safe here: every kept q-value is positive, so its logarithm exists.

I make the choice a small enum, QvalueScale, with Linear and Log10, and give it to a second constructor. A bare boolean would do the same job, but a call ending in true tells a reader nothing about what is switched on. The constructor with two arguments stays and passes Linear on. The chosen value is kept in a public readonly field, in the way the class already exposes its arrays, so code that receives a regression can tell which curve it holds.

The scale belongs to the object and not to each call of predict or revert. If it were a method argument, it would be easy to predict on one scale and revert on the other, and the round trip would quietly stop working. Fixed at construction, both methods read the same field and stay inverse to each other wherever the q-values fall steadily with the score.

One tempting route is to store the logarithms in the forward and reverse arrays and leave interpolate alone. I decide against it because those arrays are public, and their contents would then mean something different depending on how the object was built. The end values would also have to go through a logarithm and back, and would pick up rounding for no reason. So the arrays keep plain q-values on either scale, and only the two neighbours around x are converted.

The q-value is y for predict and x for revert, so interpolate has to know which axis to convert. I give it two flags, logX and logY. For revert it takes the logarithm of x, x0 and x1 and returns the score as it comes. For predict it takes the logarithm of y0 and y1 and raises ten to the interpolated result. Scores are never converted, which matters because a score may well be zero or negative. The search itself still runs on the raw array; since the logarithm is increasing, the neighbours are the same.

A query that hits a kept point exactly deserves care. Today such a query still goes through the line, at one of its ends, or returns an end value. On the logarithmic scale that would mean converting a q-value and converting it back, which can miss in the last digits. BinarySearch returns a non-negative index exactly when it finds x, so in that case I return the stored partner directly, but only when one of the flags is set. The linear path keeps its present arithmetic down to the last bit.

The guard against equal neighbours needs its place considered as well. It compares x0 and x1 and returns the left value so that nothing divides by zero. Two q-values that differ only in their last bits can share one logarithm, so a comparison on the raw values would let that case through to a division by zero. I convert the x side before the guard, and the guard then covers both scales. The y side is converted after it, so the value it returns is still the stored one.

Queries outside the range do not reach the logarithm. The header states that interpolate returns the end values there, and a q-value of zero or below sorts ahead of every kept one, so revert answers it with the score of the smallest kept q-value on either scale. Math.Log10 therefore never sees a non-positive argument from that side, and I need no extra check for it.

Existing callers use the two-argument constructor, and I know of tests that fix its behaviour: with scores 4, 2, 1, 3 and q-values 0.1, 0.3, 0.4, 0.1, predict(2.5) is 0.2 and revert(0.35) is 1.5. These keep holding, because with both flags false every new branch is skipped and the call to Stats.newtonInterpolation gets the same arguments as now.

New tests should build the same data with Log10. There predict(2.5) lies between 0.3 and 0.1 and should be the square root of 0.03, about 0.1732, and revert(0.35) should be about 1.464. Beyond that I would pin the 0.1 and 0.0001 pair with revert(0.01) equal to 6, a round trip through both methods inside an interval, exact equality at an inner kept point in both directions, and the end values for a score of 10 and for a q-value of 0. One check that the scale field reads Linear after the two-argument constructor completes the set.

@@ -3,7 +3,10 @@
  * constructor. The constructor sorts the pairs with Util.MultiSort, records the score range and
  * drops repeated, non-positive and NaN q-values. It keeps the result both as forward arrays
  * searched by score and, after Invert, as reverse arrays searched by q-value. predict and revert
- * share one interpolate routine, which returns the end values outside the covered range.
+ * share one interpolate routine, which returns the end values outside the covered range. Between
+ * two kept pairs the q-value itself is linear in the score by default; with QvalueScale.Log10 its
+ * base-10 logarithm is, which suits q-values that fall over several orders of magnitude. The
+ * arrays hold plain q-values on either scale.
  */
 using EnvironmentVariables;
 using MathNet.Numerics;
@@ -13,6 +16,19 @@
 
 namespace PelbeRex.Stats
 {
+    // The scale on which q-values are interpolated between two neighbouring pairs. Scores are
+    // always used as they are.
+    public enum QvalueScale
+    {
+        // The q-value changes linearly with the score, e.g. halfway between 0.1 and 0.0001 lies
+        // 0.05005.
+        Linear,
+
+        // The base-10 logarithm of the q-value changes linearly with the score, e.g. halfway
+        // between 0.1 and 0.0001 lies 10^-2.5, about 0.00316.
+        Log10
+    }
+
     public class QvalueInterpolationRegression
     {
 
@@ -22,6 +38,8 @@
         public readonly double[] reverseCvalues;
         public readonly double[] forwardQvalues;
         public readonly double[] forwardCvalues;
+        // Applies to predict and revert alike, so that the two stay inverse to each other.
+        public readonly QvalueScale scale;
         private double minCScore;
         private double maxCScore;
 
@@ -29,7 +47,15 @@
 
         #region Constructors 
         public QvalueInterpolationRegression(double[] cscores, double[] qvalues)
-        {
+            : this(cscores, qvalues, QvalueScale.Linear)
+        {
+        }
+
+        // The scale only affects values between two kept pairs. Kept pairs and the end values
+        // outside the covered range are the same on every scale.
+        public QvalueInterpolationRegression(double[] cscores, double[] qvalues, QvalueScale scale)
+        {
+            this.scale = scale;
 
             Util.MultiSort(cscores, qvalues);
             // Recorded before duplicates are removed, so the range spans every input score even
@@ -102,21 +128,35 @@
             qvalues = newQValues.ToArray();
         }
 
+        // Returns the q-value for a score, interpolated on the scale given to the constructor.
         public double predict(double cscore)
         {
-
-            return interpolate(cscore, this.forwardCvalues, this.forwardQvalues);
-        }
-
+            // The q-values are on the y axis here.
+            bool logQvalues = this.scale == QvalueScale.Log10;
+            return interpolate(cscore, this.forwardCvalues, this.forwardQvalues, false, logQvalues);
+        }
+
+        // Returns the score for a q-value, interpolated on the same scale as predict.
         public double revert(double qvalue)
         {
-            return interpolate(qvalue, this.reverseQvalues, this.reverseCvalues);
-        }
-        private static double interpolate(double x, double[] xarray, double[] yarray)
+            // The q-values are on the x axis here.
+            bool logQvalues = this.scale == QvalueScale.Log10;
+            return interpolate(qvalue, this.reverseQvalues, this.reverseCvalues, logQvalues, false);
+        }
+
+        // logX and logY tell which axis is interpolated by its base-10 logarithm. The values of
+        // such an axis must be positive. Both arrays and the result are always plain values.
+        private static double interpolate(double x, double[] xarray, double[] yarray, bool logX, bool logY)
         {
             // BinarySearch needs xarray in ascending order; a miss returns the bitwise complement
             // of the insertion point.
             int index = Array.BinarySearch(xarray, x);
+            // On a log axis a kept point gives its stored partner, free of the rounding that
+            // taking the logarithm and going back would bring.
+            if (index >= 0 && (logX || logY))
+            {
+                return yarray[index];
+            }
             //insertion point calculation for x under the assumption that it isn't in the array.
             if (index < 0)
             {
@@ -141,10 +181,27 @@
             double y0 = yarray[left];
             double y1 = yarray[right];
 
-            // Equal neighbours would divide by zero, so the left value is used.
+            // Only the bracket is converted; the search above works on the plain values, whose
+            // order the logarithm keeps.
+            if (logX)
+            {
+                x = Math.Log10(x);
+                x0 = Math.Log10(x0);
+                x1 = Math.Log10(x1);
+            }
+
+            // Equal neighbours would divide by zero, so the left value is used. This is checked
+            // after the conversion, as two very close values can share one logarithm.
             if (x1.Equals(x0))
             {
                 return yarray[left];
+            }
+
+            if (logY)
+            {
+                y0 = Math.Log10(y0);
+                y1 = Math.Log10(y1);
+                return Math.Pow(10, Stats.newtonInterpolation(x, x0, y0, x1, y1));
             }
 
             return Stats.newtonInterpolation(x, x0, y0, x1, y1);
